Reading a cell range and reading a named table into a DataTable each build the table's columns with two near-identical loops, one for data with a header and one without. The rule that takes a column's type from the first data row, and falls back to string for an empty cell, is therefore written out four times. The row where data starts is worked out separately again for the fill. Please state each of these rules once so they cannot drift apart. Column names, types, row contents and errors must stay as they are for every caller.

Both DataTable readers do the same job in two steps: they declare the columns, then hand the table to FillDataTable. The duplication is in the first step. Each method branches on hasHeader and runs a complete loop in each branch, and each loop reads a sample cell, tests it for null, and calls dt.Columns.Add with either data.GetType() or typeof(string). That makes four copies of one typing rule and eight calls to Columns.Add.

The range reader is the worst of the four. In its header branch the naming expression, which takes the header text or falls back to "Column" plus the sheet column number, is itself written twice, once for the typed case and once for the string case. The two copies differ only in the final argument. Anyone changing the fallback name has to notice both, and nothing would complain if only one were touched.

There is a second, quieter repetition. The sample cell sits at rowStart + 1 in the header branch and at rowStart in the other, and the call to FillDataTable then works out the same offset again with a conditional. The table reader does likewise with address.Start.Row. The row that decides the types and the row where filling begins have to be the same row, yet the present code only arrives at that by spelling it out separately in three places per method.

So two rules deserve a single statement: how a cell becomes a column type, and where the data starts. I put the first into a small private method, AddTypedColumn, which takes the table, a finished column name and the cell's row and column. It reads the value and adds the column with the value's type, or string when the value is null. The second becomes a local, dataRowStart, in each reader, used both for sampling and for the fill.

Once the row is a local, the two loops in each method differ only in the name they give a column, so they collapse into one. In the range reader the name starts as the header text when hasHeader is true and as null otherwise, and string.IsNullOrEmpty then sends both a blank header and a missing header to the same "Column{0}" fallback. That is sound because both existing branches already use the sheet column number i for that fallback.

I consider going further and having the table reader delegate to the range reader, since a table is a range with an address. The naming rules rule it out. Without a header the table reader numbers columns by position, i + 1, while the range reader numbers them by sheet column. For a table occupying C5:E20, the former gives Column1, Column2 and Column3, and the latter would give Column3, Column4 and Column5. With a header, the table reader takes excelTable.Columns[i].Name and not the displayed text of the cell. Callers who index columns by name would notice either difference.

A shared method taking a delegate for the name would hide those differences behind a parameter, but it would need the bounds, the flag and the delegate passed in, and it would be harder to read than two short loops. Keeping the naming in each reader and sharing only the typing puts the boundary where the behaviour really differs.

Take the range B2:D10 with a header, where B2 holds "Id", B3 holds the double 5, C2 is empty and C3 holds the string "x". Today the first pass reads B3, finds a value and adds "Id" as double; the second reads C3, finds that C2 has no text and adds "Column3" as string. Under the new lines dataRowStart is 3, columnName is "Id" for column 2 and becomes "Column3" for column 3, and AddTypedColumn samples the same two cells. The columns come out identical, and the fill receives 3 as its first row in both versions.

Now the same range without a header. At present row 2 supplies the types and the names are Column2 to Column4. With the new lines dataRowStart is 2, columnName begins as null in every pass and falls back to the same three names, and the sample cells are again in row 2. B2 holding "Id" makes the first column a string column in both cases, and filling starts at row 2 as it does now.

The odd cases keep their results too. If the range is a single row and hasHeader is true, the type sample is taken from the row below the range, because neither version checks rowEnd before sampling. That looks questionable, but changing it would alter the types callers receive, so I leave it alone. Duplicate header names still reach dt.Columns.Add unchanged and still make it throw. A table column name is passed through without any fallback, exactly as today, since adding one there would be a new rule.

The order of work inside a pass shifts slightly: the header text is now read before the sample value, and it is read once, where the present code reads it again whenever it is not empty. Reading a cell should have no side effects, so I do not expect this to be observable. The columns are still added left to right, and the first failing Add still stops the loop at the same column.

Scripts get instances of this provider from a factory method on the script context, and the type is also registered as a script variable, so the public methods have to stay exactly as they are. The new method is private and both readers keep their signatures, so a script that calls them sees no difference. I keep the hasHeader == true spelling and the this. qualifier to match the lines around them.

The comment in the present no-header loop, saying that the first row supplies both the types and the first data row, still matters, so its content moves above the single loop in the range reader. The remark before the fill call, about skipping the header row, stays correct because dataRowStart carries that skip. AddTypedColumn gets a short summary that states the string fallback for an empty cell, since that is now the only place where the rule lives.

A test should pin down names and types for both readers, with and without a header, on a sheet whose block does not start in column A, so that sheet numbering and positional numbering cannot be confused. It should include one blank header cell and one empty cell in the first data row, and check the row count so that an offset slip in dataRowStart shows up. Such a test should pass before the change as well as after it, which is the point of a refactoring like this one.

@@ -271,52 +271,25 @@
             int rowEnd = this.worksheet.Cells[address].End.Row;
             int colEnd = this.worksheet.Cells[address].End.Column;
             DataTable dt = new DataTable();
-            object data = null;
-
-            if (hasHeader == true)
-            {
-                for (int i = colStart; i <= colEnd; i++)
-                {
-                    data = this.worksheet.Cells[rowStart + 1, i].Value;
-
-                    if (data != null)
-                    {
-                        dt.Columns.Add(
-                            string.IsNullOrEmpty(this.worksheet.Cells[rowStart, i].Text)
-                            ? string.Format("Column{0}", i)
-                            : this.worksheet.Cells[rowStart, i].Text, data.GetType());
-                    }
-                    else
-                    {
-                        dt.Columns.Add(
-                            string.IsNullOrEmpty(this.worksheet.Cells[rowStart, i].Text)
-                            ? string.Format("Column{0}", i)
-                            : this.worksheet.Cells[rowStart, i].Text, typeof(string));
-                    }
-                }
-            }
-            else
-            {
-                for (int i = colStart; i <= colEnd; i++)
-                {
-                    // Without a header, the first row of the range supplies both the column types
-                    // and the first data row.
-                    data = this.worksheet.Cells[rowStart, i].Value;
-
-                    if (data != null)
-                    {
-                        dt.Columns.Add(string.Format("Column{0}", i), data.GetType());
-                    }
-                    else
-                    {
-                        dt.Columns.Add(string.Format("Column{0}", i), typeof(string));
-                    }
-                }
+            int dataRowStart = hasHeader == true ? rowStart + 1 : rowStart;
+
+            // The row at dataRowStart supplies the column types. Without a header, that is the
+            // first row of the range, and every column gets the fallback name.
+            for (int i = colStart; i <= colEnd; i++)
+            {
+                string columnName = hasHeader == true ? this.worksheet.Cells[rowStart, i].Text : null;
+
+                if (string.IsNullOrEmpty(columnName))
+                {
+                    columnName = string.Format("Column{0}", i);
+                }
+
+                this.AddTypedColumn(dt, columnName, dataRowStart, i);
             }
 
             // Skips the header row when there is one; the end row and column stay as given by the
             // address.
-            this.FillDataTable(dt, hasHeader == true ? rowStart + 1 : rowStart, colStart, rowEnd, colEnd);
+            this.FillDataTable(dt, dataRowStart, colStart, rowEnd, colEnd);
 
             return dt;
         }
@@ -342,43 +315,17 @@
 
                 ExcelAddressBase address = excelTable.Address;
                 DataTable dt = new DataTable();
-                object data = null;
-
-                if (hasHeader == true)
-                {
-                    for (int i = 0; i < excelTable.Columns.Count; i++)
-                    {
-                        data = this.worksheet.Cells[address.Start.Row + 1, address.Start.Column + i].Value;
-
-                        if (data != null)
-                        {
-                            dt.Columns.Add(excelTable.Columns[i].Name, data.GetType());
-                        }
-                        else
-                        {
-                            dt.Columns.Add(excelTable.Columns[i].Name, typeof(string));
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < excelTable.Columns.Count; i++)
-                    {
-                        data = this.worksheet.Cells[address.Start.Row, address.Start.Column + i].Value;
-
-                        if (data != null)
-                        {
-                            dt.Columns.Add(string.Format("Column{0}", i + 1), data.GetType());
-                        }
-                        else
-                        {
-                            dt.Columns.Add(string.Format("Column{0}", i + 1), typeof(string));
-                        }
-                    }
+                int dataRowStart = hasHeader == true ? address.Start.Row + 1 : address.Start.Row;
+
+                for (int i = 0; i < excelTable.Columns.Count; i++)
+                {
+                    string columnName = hasHeader == true ? excelTable.Columns[i].Name : string.Format("Column{0}", i + 1);
+
+                    this.AddTypedColumn(dt, columnName, dataRowStart, address.Start.Column + i);
                 }
 
                 this.FillDataTable(dt,
-                    hasHeader == true ? address.Start.Row + 1 : address.Start.Row,
+                    dataRowStart,
                     address.Start.Column,
                     address.End.Row,
                     address.End.Column);
@@ -1008,6 +955,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds one column to dt, typed from the value in the given sheet cell. An empty cell gives
+        /// a string column.
+        /// </summary>
+        private void AddTypedColumn(DataTable dt, string columnName, int row, int col)
+        {
+            object data = this.worksheet.Cells[row, col].Value;
+
+            dt.Columns.Add(columnName, data != null ? data.GetType() : typeof(string));
+        }
+
         private void WriteTextToCell(string cellAddress, string newData)
         {
             // Writes fail with an ApplicationException when no sheet is active.
